Prize records for the lucky draw are created only once, when nothing is saved yet. A prize added to the configured draw list later never gets a record for existing players: its draws are not counted and its guarantee level reads as -1. Existing players should get a fresh record, with one record per item id, for every configured prize they lack, and keep all saved progress. No newly assigned non-zero guarantee level may equal one already in use, which can happen today. An empty configured list must not send start-up into endless recursion. The saved format stays as it is.

The starting point is how InitPlayerData decides what to do. It reads the string stored under PLAYER_LUCK_DATA_SAVED, and if that is null or empty it calls InitPlayerDefaultData and returns. Otherwise it fills the list purely from the stored string. The configured prizes in LuckDrawDataList are consulted only on the first branch, so the set of prizes a player can have is frozen at the moment the first save is written.

That matters because every lookup is by item id over that frozen list. GetLotteryStat and GetEnsure return -1 when no record matches, and Lotterynumber and SetLotteryStat simply fall out of their loops without doing anything. For a prize configured after the player's first launch, the draws are therefore never counted and the guarantee level is -1 forever. Nothing fails loudly; the prize just behaves differently for old and new players.

A concrete case: the save holds "1,3,10;2,0,12" and the configuration now lists ids 1, 2 and 3, with id 3 having both Ensure_LevelMin and Ensure_LevelMax at 10. Today the list ends up with two records. GetEnsure(3) gives -1, GetLotteryStat(3) gives -1, and Lotterynumber(3) changes nothing. What I want is a third record with a count of 0 and a usable level, while id 1 keeps its count of 3 and its level of 10.

The first-run code already knows how to build a record for a configured prize, so the natural move is to generalise it instead of writing a second routine beside it. First launch is just the case where every prize is missing. I turn InitPlayerDefaultData into AddMissingRecords, which walks the configured list, skips ids that already have a record, and appends a record for the rest. InitPlayerData calls it on both paths: with an empty list when there is no save, and after parsing when there is one.

For that to work the list has to exist before either path runs, so its creation moves above the check on the stored string. The new routine then adds RewardData objects straight into the list. The present code instead builds a string, stores it and calls InitPlayerData again to parse it back. That round trip is unnecessary once the records are built directly, and it hides a trap of its own.

The trap is an empty configured list. The loop runs zero times, an empty string is stored, InitPlayerData reads an empty string, and it calls InitPlayerDefaultData again. Nothing in that cycle changes, so it never ends. With records added directly there is no call back into InitPlayerData: an empty configuration leaves an empty list, and nothing is saved because nothing was added.

Guarantee levels need care too. The present loop collects the non-zero levels it has handed out and, on a clash, adds a random 2 to 5 once. It does not look again afterwards. Take three prizes whose ranges are fixed at 10, 12 and 10. The third rolls 10, clashes, and if the increment happens to be 2 it lands on 12, which the second prize already holds. Changing the if to a while makes it keep stepping until the level is free. It has to terminate, because each step raises the level and the list of used levels is finite.

For an existing player, the used levels must also include those in the saved records, or a new prize could clash with an old one straight away. So I seed levelList from the loaded list before the loop, applying the same rule that zero does not count as taken. In the earlier example id 3 rolls 10, which is used. If the next increment is 2 it reaches 12, also used, and if the one after is 4 it settles on 16. The stored string then becomes "1,3,10;2,0,12;3,0,16".

I deliberately leave saved levels alone, even if two of them already coincide from the old single step. A player may be part way towards a guarantee, and moving the target under them is worse than the coincidence. I also keep records whose prize is no longer configured. Dropping them would lose the count if the prize returned, and the only cost is that their levels stay reserved.

Deciding whether a prize has a record is the same question the four public methods answer with their own copies of a loop. If AddMissingRecords used yet another copy, the definition of a match could drift. I put it in one private FindReward that returns the first record with the id, or null, and have Lotterynumber, GetLotteryStat, GetEnsure and SetLotteryStat use it. The first match still wins, the getters still return -1 for an id that is neither saved nor configured, and the two writers still do nothing, and do not save, in that case.

One side effect is that an id configured twice now produces one record on first launch instead of two. Lookups stop at the first match, so the second record could never be reached by id anyway. Newly added records go to the end of the list in configuration order, after the saved ones. Since list is public, it still has to be checked that no other code walks it in step with the configured list by position; for old saves that would already be unreliable today.

Persistence should go through SetData, which Lotterynumber and SetLotteryStat already call after changing a count, so there is one writer instead of two. The layout must stay as it is: id, count and level separated by commas, with records separated by semicolons. I call it only when at least one record was added, so an ordinary launch with a complete save writes nothing. The id used to reach the record through string concatenation and int.Parse; Convert.ToInt32 gives the same integer whether the configured field is a number or numeric text.

The loading path now depends on the configured list being ready when the singleton is created, where before only a first launch did. Since a first launch has always needed it at that same moment, this is probably safe, but a launch with an existing save should be tried in the real start-up order. RewardData must also be a reference type for the null result to make sense. The present code changes a record after casting it out of the list and then saves, which only works if that is so.

Tests should pin down four things. A save with ids 1 and 2 and a configuration of 1, 2 and 3 yields three records, with the first two unchanged and the third at a count of 0. A new level never equals a non-zero one already in the list, repeated over many random rolls with narrow ranges such as 10, 12 and 10. A complete save is loaded without being written again. Finally, an empty configuration with no save finishes with an empty list.

@@ -31,13 +31,13 @@
     {
       string val = WelrotroSave.GetString("PLAYER_LUCK_DATA_SAVED");
 
+      this.list = new ArrayList();
+
       if (val == null || val.Equals(string.Empty))
       {
-        InitPlayerDefaultData();
+        AddMissingRecords();
         return;
       }
-
-      this.list = new ArrayList();
 
       string[] dataList = val.Split(';');
 
@@ -54,45 +54,82 @@
 
         this.list.Add(rewardData);
       }
+
+      //存档之后新增的奖品在这里补上记录
+      AddMissingRecords();
     }
 
-    /********** 第一次进入游戏，初始化玩家数据 **************/
-    void InitPlayerDefaultData()
+    /********** 为没有记录的奖品补上记录，第一次进入游戏时即全部奖品 **************/
+    void AddMissingRecords()
     {
-      string data = string.Empty;
       LuckDrawData lData;
+      RewardData rewardData;
+      int itemID;
       int ensureLevel;
       int add;
+      bool added = false;
       ArrayList levelList = new System.Collections.ArrayList();
+
+      //已有记录占用的保底值，新记录不能与之重复
+      foreach (RewardData saved in this.list)
+      {
+        if (saved.appearNum != 0)
+        {
+          levelList.Add(saved.appearNum);
+        }
+      }
 
       for (int i = 0; i < LuckDrawDataList.GetInstance().LuckDrawList.Count; i++)
       {
         lData = (LuckDrawData)LuckDrawDataList.GetInstance().LuckDrawList[i];
+        itemID = Convert.ToInt32(lData.itemsID);
+
+        //已有记录的奖品保留原进度
+        if (FindReward(itemID) != null)
+        {
+          continue;
+        }
 
         ensureLevel = UnityEngine.Random.Range(lData.Ensure_LevelMin, lData.Ensure_LevelMax + 1);
 
-        if (levelList.Contains(ensureLevel))
+        while (levelList.Contains(ensureLevel))
         {
           add = UnityEngine.Random.Range(2, 6);
           ensureLevel += add;
         }
 
-        if (i == LuckDrawDataList.GetInstance().LuckDrawList.Count - 1)
-        {
-          data = data + "" + lData.itemsID + ",0," + ensureLevel;
-        }
-        else
-        {
-          data = data + "" + lData.itemsID + ",0," + ensureLevel + ";";
-        }
+        rewardData = new RewardData();
+        rewardData.itemID = itemID;
+        rewardData.num = 0;
+        rewardData.appearNum = ensureLevel;
+        this.list.Add(rewardData);
+        added = true;
+
         if (ensureLevel != 0)
         {
           levelList.Add(ensureLevel);
         }
       }
 
-      WelrotroSave.SetString("PLAYER_LUCK_DATA_SAVED", data, true);
-      InitPlayerData();
+      if (added)
+      {
+        SetData();
+      }
+    }
+
+    /********** 按奖品ID查找记录，没有则返回null **************/
+    private RewardData FindReward(int id)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        RewardData reward = (RewardData)list[i];
+
+        if (id == reward.itemID)
+        {
+          return reward;
+        }
+      }
+      return null;
     }
 
     public void SetData()
@@ -119,59 +156,37 @@
 
     public void Lotterynumber(int index)
     {
-      for (int i = 0; i < list.Count; i++)
+      RewardData reward = FindReward(index);
+
+      if (reward != null)
       {
-        RewardData reward = (RewardData)list[i];
-
-        if (index == reward.itemID)
-        {
-          reward.num++;
-          SetData();
-          break;
-        }
+        reward.num++;
+        SetData();
       }
     }
 
     public int GetLotteryStat(int id)
     {
-      for (int i = 0; i < list.Count; i++)
-      {
-        RewardData reward = (RewardData)list[i];
+      RewardData reward = FindReward(id);
 
-        if (id == reward.itemID)
-        {
-          return reward.num;
-        }
-      }
-      return -1;
+      return reward != null ? reward.num : -1;
     }
 
     public int GetEnsure(int id)
     {
-      for (int i = 0; i < list.Count; i++)
-      {
-        RewardData reward = (RewardData)list[i];
+      RewardData reward = FindReward(id);
 
-        if (id == reward.itemID)
-        {
-          return reward.appearNum;
-        }
-      }
-      return -1;
+      return reward != null ? reward.appearNum : -1;
     }
 
     public void SetLotteryStat(int id, int num)
     {
-      for (int i = 0; i < list.Count; i++)
+      RewardData reward = FindReward(id);
+
+      if (reward != null)
       {
-        RewardData reward = (RewardData)list[i];
-
-        if (id == reward.itemID)
-        {
-          reward.num = num;
-          SetData();
-          break;
-        }
+        reward.num = num;
+        SetData();
       }
     }
 
